The race tile's Show method reads Chapters.Instance.GetCurrentChapter().races[numRace] again and again, about a dozen times. It uses a long mode switch that assigns the label in every branch, an if/else that only toggles visibility, and a star block wrapped in a redundant guard. The method is hard to read and easy to get wrong when a field is added. Please simplify it so the race is looked up once and the mode-to-label mapping stands on its own. The tile must look and behave exactly as it does now, including keeping the old label for modes that have no text.

Show repeats the full chain Chapters.Instance.GetCurrentChapter().races[numRace] for every field it touches: mode in the switch, countSuccedAttempt, lastRecord, starsReqirements, stars three times, and mode again for the sprite index. Nothing in the method changes the chapter or the index between these reads, so every expression resolves to the same race entry. The repetition only makes the lines long and hides which field each statement actually uses. I will read the entry once into a local, race, at the top of Show and use race.mode, race.stars and the other fields from then on.

I use var for that local. I do not want to name the element type of races from here, and var keeps the line correct whatever that type is. The method only reads fields from it, so even if the element turns out to be a struct and the local is a copy, nothing changes.

The mode switch is the second piece of noise. Each of its seven branches does the same thing, assigning typeRaceText.text and breaking, and only the string differs. I will move the mapping into a small private static method, GetModeLabel, that takes a GameManager.GameMode and returns the label string. Show then asks for the label and assigns it.

There is one subtlety in that switch. A mode that matches no case leaves typeRaceText.text untouched, and the existing comment says so on purpose. The helper must keep that. Its default branch returns null, and Show only assigns when the result is not null. An unlisted mode therefore still keeps the previous label text instead of blanking it. The comment about line breaks fitting the narrow tile moves with the strings, and I reword it so it describes the null return rather than an assignment that no longer happens there.

I considered replacing the switch with a dictionary from mode to string. The switch is what the code already uses, though, and a static method with return statements reads just as directly without adding a field to the class. It is the smaller step.

The record block is an if/else whose two branches call targetRaceText.gameObject.SetActive with true and with false. That is exactly SetActive(race.countSuccedAttempt != 0). The comment above it, that the record stays hidden until at least one successful attempt, is still accurate and stays. The target string assignment and the Mission check keep their order. The Mission check reads race.starsReqirements[0].mode and not race.mode. That looks deliberate, or at least it is what the tile does today, so I keep that exact field and do not "correct" it to the race's own mode.

For the stars, the present code calls completeRect.SetActive(false) before hiding the three icons. Later, inside an if that checks stars != 0, it shows the first stars icons and turns completeRect on if stars == 3. The != 0 guard adds nothing: a loop with an upper bound of zero runs no iterations, and stars == 3 already implies the value is nonzero. I will set completeRect.SetActive(race.stars == 3) at the point where the false was set, which gives the same final state in every case. The showing loop then runs for i < race.stars with no guard around it.

I keep the hide loop and the show loop separate rather than merging them into one loop over three children with SetActive(i < race.stars). The merged form would quietly stop touching a fourth child when stars is larger than three. Today that case reaches GetChild(3), and the tiles are built with exactly three star labels under rootStars. I do not want this refactor to change what happens in that case, even an unlikely one. The comment about rootStars needing three children stays true as written.

The sprite line indexes spritesMode with (int)race.mode instead of the long chain. The GetComponentInParent<MenuSelectChapters>() call is untouched, and the comment about the array following GameMode order still holds.

Take a race whose mode is Police, with countSuccedAttempt 2 and stars 3. Today the label becomes "Police\nchase", the record object is activated, completeRect is first set false and later true, and all three star children end active. With the new lines, GetModeLabel returns "Police\nchase" and it is assigned, SetActive receives 2 != 0 = true, completeRect receives 3 == 3 = true, the hide loop clears the three icons and the show loop activates indices 0, 1 and 2. The visible result is identical.

Now take a Checkpoints race with countSuccedAttempt 0 and stars 0. Today the label is "Check\npoints", the record is hidden by the else branch, completeRect stays false, and the stars block is skipped by its guard. With the new lines, the record receives SetActive(false), completeRect receives SetActive(false), and the show loop runs zero times. A mode outside the seven listed cases still ends with the label text it had before.

A test for this tile should pin down a few things. The label for each of the seven modes should be checked, and so should the unchanged text for any other mode. Record visibility at zero and at one successful attempt should be covered. The star count and the completeRect state at zero, one and three stars should be checked. For a Mission race, the first word of the target string should be taken from the starsReqirements[0].mode check. The scene builder assigns numRace and the UI references just as before, and no public member changes name or signature, so Play, Awake and OnEnable are unaffected.

@@ -39,52 +39,27 @@
     public void Show()
     {
 
-        // The line breaks fit the narrow tile. A mode that is not listed keeps the previous label
-        // text.
-        switch (Chapters.Instance.GetCurrentChapter().races[numRace].mode)
+        var race = Chapters.Instance.GetCurrentChapter().races[numRace];
+
+        // A mode without a label keeps the previous label text.
+        string modeLabel = GetModeLabel(race.mode);
+        if (modeLabel != null)
         {
-            case GameManager.GameMode.Checkpoints:
-                typeRaceText.text = "Check\npoints";
-                break;
-            case GameManager.GameMode.Freeride:
-                typeRaceText.text = "Speeding";
-                break;
-            case GameManager.GameMode.Hunter:
-                typeRaceText.text = "Hunter";
-                break;
-            case GameManager.GameMode.Police:
-                typeRaceText.text = "Police\nchase";
-                break;
-            case GameManager.GameMode.TimeRace:
-                typeRaceText.text = "Time\nRace";
-                break;
-            case GameManager.GameMode.Mission:
-                typeRaceText.text = "Mission";
-                break;
-            case GameManager.GameMode.Bot:
-                typeRaceText.text = "Duel";
-                break;
+            typeRaceText.text = modeLabel;
         }
 
         // The record stays hidden until the race has at least one successful attempt.
-        if (Chapters.Instance.GetCurrentChapter().races[numRace].countSuccedAttempt != 0)
-        {
-            targetRaceText.gameObject.SetActive(true);
-        }
-        else
-        {
-            targetRaceText.gameObject.SetActive(false);
-        }
+        targetRaceText.gameObject.SetActive(race.countSuccedAttempt != 0);
 
-        targetRaceText.text = Chapters.Instance.GetCurrentChapter().races[numRace].lastRecord.GetTargetString();
-         
-        if (Chapters.Instance.GetCurrentChapter().races[numRace].starsReqirements[0].mode == GameManager.GameMode.Mission)
+        targetRaceText.text = race.lastRecord.GetTargetString();
+
+        if (race.starsReqirements[0].mode == GameManager.GameMode.Mission)
         {
             // For Mission races only the part before the first space of the target string is kept.
             targetRaceText.text = targetRaceText.text.Split(' ')[0];
         }
 
-        completeRect.SetActive(false);
+        completeRect.SetActive(race.stars == 3);
 
         // All three icons are hidden first, so rootStars needs at least three children and no
         // stars from an earlier state linger.
@@ -93,20 +68,38 @@
             rootStars.GetChild(i).gameObject.SetActive(false);
         }
 
-        if (Chapters.Instance.GetCurrentChapter().races[numRace].stars != 0)
+        for (int i = 0; i < race.stars; i++)
         {
-            for (int i = 0; i < Chapters.Instance.GetCurrentChapter().races[numRace].stars; i++)
-            {
-                rootStars.GetChild(i).gameObject.SetActive(true);
-            }
-            if (Chapters.Instance.GetCurrentChapter().races[numRace].stars == 3)
-            {
-                completeRect.SetActive(true);
-            }
+            rootStars.GetChild(i).gameObject.SetActive(true);
         }
 
         // The mode's enum value indexes the parent's sprite array, so that array must follow the
         // GameMode order.
-        modeImage.sprite = GetComponentInParent<MenuSelectChapters>().spritesMode[(int)Chapters.Instance.GetCurrentChapter().races[numRace].mode];
+        modeImage.sprite = GetComponentInParent<MenuSelectChapters>().spritesMode[(int)race.mode];
+    }
+
+    // The line breaks fit the narrow tile. A mode that is not listed returns null, so Show keeps
+    // the previous label text.
+    static string GetModeLabel(GameManager.GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameManager.GameMode.Checkpoints:
+                return "Check\npoints";
+            case GameManager.GameMode.Freeride:
+                return "Speeding";
+            case GameManager.GameMode.Hunter:
+                return "Hunter";
+            case GameManager.GameMode.Police:
+                return "Police\nchase";
+            case GameManager.GameMode.TimeRace:
+                return "Time\nRace";
+            case GameManager.GameMode.Mission:
+                return "Mission";
+            case GameManager.GameMode.Bot:
+                return "Duel";
+            default:
+                return null;
+        }
     }
 }
